The weighed-goods check of the marking screen only ever tries one weight, 2500 g, on a product with a single code. A weight that fills all six digits of the element, or one that is almost all padding, could be read back wrongly without any test noticing. The same goes for a product whose codes carry different weights. Please cover a very light and a very heavy weighing as well as the present one, and the case where two codes of one product are weighed differently, printed and then reset. The existing checks must all stay.

The weighed case builds its text inside the test body: the marking code, then the separator from DemoMilkData.Gs, then "3103", then the literal 2500 cast to int and padded to six digits. It saves that text, prints the code under shift "1", looks the row up by its full text and expects status 1 and a weight of 2500. Everything about weight therefore rests on one number and one code.

2500 is a forgiving number. It becomes "3103002500", with two leading zeros and four significant digits. A reader that looked at only the last four digits would still answer 2500, so this assertion would pass over a real mistake. With 125000 the element is "3103125000" and the same faulty reader would answer 5000, which the test would reject. At the other end, 5 becomes "3103000005", where almost the whole field is padding and any slip in the handling of zeros would show.

So I turn the existing case into a theory over 5, 2500 and 125000 grams. The weight arrives as a double, because the present body already treats the scale reading that way and assigns a double to Weight. The expected value in the assertion becomes the same parameter. For 2500 the text, the shift string and the expected weight come out exactly as they do now, so the old case survives as one row among three and nothing is loosened.

The second gap is that only one code is ever weighed. With a single row there is nothing to mix up: an update that wrote one code's text over its neighbour, or a reset that dealt with only the first printed row, would go unseen. I want one product with two codes, weighed at 350 and 1200 grams and printed one after the other, which is probably how an operator at a scale works. Their elements are "3103000350" and "3103001200", and each printed row has to give back its own figure.

For that second case I match printed rows by MarkingCodeId rather than by position, since I do not want the test to depend on the order in which the service returns rows. After the reset I expect two free codes, both with weight 0, and the same pair of GTIN and serial texts as before the weighing. I compare those as sorted sequences, again so that row order plays no part. The comparison text has to be captured before the first weighing, because weighing changes MarkingCode on the very object the test holds.

Both tests need the same steps: append the element, set Weight, save the row, print it. Copying them would leave two places that must agree on the separator, the identifier and the padding. I move them into one private helper in the class, along with the comments that explain the format and why saving comes before printing. DemoMilkData would be another home, but the steps include assertions on the service calls and serve only these weighed cases, so keeping them here is simpler. The error variable is then first declared at the lookup of the stored code instead of at the save.

I deliberately leave some things out. I do not assert CodeNumberInShift across the two separate prints, because whether numbering continues between calls with the same shift string is a different question and should be settled against the service first. I also do not try weights above 999999 grams: PadLeft does not shorten, so the field would grow to seven digits, and what the screen ought to do then is a decision about the product, not something a test should invent. Fractions of a gram are cut off by the int cast, as today, and all the chosen weights are whole.

What the tests should pin down is therefore that the element reads back correctly whether the field is mostly padding or completely full, that weights stay with their own codes, and that a reset strips the weight from every printed code of the product while leaving its GTIN and serial alone. Only the tests change; the services they call keep their present behaviour.

@@ -58,8 +58,12 @@
             Assert.Equal(3, OrdersService.GetMarkingCodesByProductAndMarkingTypeAndPackType(product, 0, packType, out error).Count());
         }
 
-        [Fact]
-        public void WeighedCode_CarriesItsWeight_AndResetFreesIt()
+        // Mostly padding, the usual case, and a weight that fills all six digits.
+        [Theory]
+        [InlineData(5d)]
+        [InlineData(2500d)]
+        [InlineData(125000d)]
+        public void WeighedCode_CarriesItsWeight_AndResetFreesIt(double scaleWeight)
         {
             Db.Start();
             string gtin = DemoMilkData.NewGtin();
@@ -67,20 +71,12 @@
             Code code = DemoMilkData.SaveFreeCodes(gtin, 1).Single();
             string original = code.MarkingCode;
 
-            // Как OnPrepareToPrint для весового товара: 2,5 кг с весов (ScaleWeight = 2500)
-            code.MarkingCode = code.MarkingCode + DemoMilkData.Gs + "3103" + ((int)2500d).ToString().PadLeft(6, '0');
-            // The tail added above is GS, AI 3103 and the grams padded to six digits: 2500 becomes
-            // "3103002500", which Parse2Weight reads back as 2500.
-            code.Weight = 2500d;
-            // The new text is saved before printing, so the printed row already carries the
-            // weight.
-            Assert.True(OrdersService.UpdateMarkingCode(code, out string error), error);
-            Assert.True(OrdersService.UpdatePrintedMarkingCodes(new[] { code }.ToList(), "1", out error), error);
+            PrintWeighed(code, scaleWeight);
 
             // Looked up by the full new text, weight element included.
-            Code stored = OrdersService.GetMarkingCodeByMk(code.MarkingCode, out error);
+            Code stored = OrdersService.GetMarkingCodeByMk(code.MarkingCode, out string error);
             Assert.Equal(1, stored.StatusId);
-            Assert.Equal(2500d, GS1.Parse2Weight(stored.MarkingCode));
+            Assert.Equal(scaleWeight, GS1.Parse2Weight(stored.MarkingCode));
             // Parse2String keeps only GTIN and serial, so the weight element does not change them.
             Assert.Equal(GS1.Parse2String(original), GS1.Parse2String(stored.MarkingCode));
 
@@ -91,6 +87,32 @@
             Code reset = OrdersService.GetMarkingCodesByGtinAndStatus(gtin, 0, out error).Single();
             Assert.Equal(0d, GS1.Parse2Weight(reset.MarkingCode));
             Assert.Equal(GS1.Parse2String(original), GS1.Parse2String(reset.MarkingCode));
+        }
+
+        [Fact]
+        public void WeighedCodes_OfOneProductKeepTheirOwnWeights_AndResetFreesBoth()
+        {
+            Db.Start();
+            string gtin = DemoMilkData.NewGtin();
+            DemoMilkData.SaveMilkProduct(gtin);
+            var codes = DemoMilkData.SaveFreeCodes(gtin, 2).ToList();
+            // Taken before the weighing, which changes the text of the codes.
+            var originals = codes.Select(mk => GS1.Parse2String(mk.MarkingCode)).OrderBy(s => s).ToList();
+
+            PrintWeighed(codes[0], 350d);
+            PrintWeighed(codes[1], 1200d);
+
+            var printed = OrdersService.GetMarkingCodesByGtinAndStatus(gtin, 1, out string error).ToList();
+            Assert.Equal(2, printed.Count);
+            Assert.Equal(350d, GS1.Parse2Weight(printed.Single(mk => mk.MarkingCodeId == codes[0].MarkingCodeId).MarkingCode));
+            Assert.Equal(1200d, GS1.Parse2Weight(printed.Single(mk => mk.MarkingCodeId == codes[1].MarkingCodeId).MarkingCode));
+
+            Assert.True(OrdersService.ClearKM(out error), error);
+
+            var reset = OrdersService.GetMarkingCodesByGtinAndStatus(gtin, 0, out error).ToList();
+            Assert.Equal(2, reset.Count);
+            Assert.All(reset, mk => Assert.Equal(0d, GS1.Parse2Weight(mk.MarkingCode)));
+            Assert.Equal(originals, reset.Select(mk => GS1.Parse2String(mk.MarkingCode)).OrderBy(s => s).ToList());
         }
 
         [Fact]
@@ -125,5 +147,18 @@
             Assert.Equal(new[] { sscc.MarkingCodeId }, Listed(2, ssccPack));
             Assert.Equal(new[] { transport.MarkingCodeId }, Listed(3, group));
         }
+
+        // Как OnPrepareToPrint для весового товара: вес с весов (ScaleWeight) в граммах
+        private static void PrintWeighed(Code code, double scaleWeight)
+        {
+            // The tail is GS, AI 3103 and the grams padded to six digits: 2500 becomes
+            // "3103002500", which Parse2Weight reads back as 2500.
+            code.MarkingCode = code.MarkingCode + DemoMilkData.Gs + "3103" + ((int)scaleWeight).ToString().PadLeft(6, '0');
+            code.Weight = scaleWeight;
+            // The new text is saved before printing, so the printed row already carries the
+            // weight.
+            Assert.True(OrdersService.UpdateMarkingCode(code, out string error), error);
+            Assert.True(OrdersService.UpdatePrintedMarkingCodes(new[] { code }.ToList(), "1", out error), error);
+        }
     }
 }
